The excluded packages tab does not keep in step with the page that hosts it. When the page switches the tab to another source, the rows of the previous source stay until the next page request. When the user includes packages, the page is not told, so other views of that source can go stale. The page also has no way to ask the tab for fresh rows.

The tab should follow a switch of source by itself, report the ids of included packages to the page, and reload on request. Pages that use none of this must still work.

The tab takes one input from its host page, the required Id parameter, and LoadExcludedPackages copies it into _filter.Id at the start of each load. The comment there says what this achieves: a changed Id is picked up by the next page request. Nothing in the load itself causes that request, though. Between the switch and the next paging action, the table shows packages of a source that is no longer the current one, and those rows are still selectable.

The other direction is missing as well. IncludePackage calls UpdateChocoPackages with selectedArray, shows the success toast and reloads its own table. Id is the only parameter in the region, so the host page gets no signal that the packages moved. If the page also shows a list of included packages, which is probable for a tab with this name, that list is out of date from then on. The opposite case exists too: the page may exclude packages elsewhere and then need this tab to fetch its rows again, but the tab offers no public member for that.

I treat these three gaps as one feature, because they all concern the boundary between the tab and its host. The tab needs a reaction to a changed Id, an outgoing event and a public reload. All three can rest on what the component already has: the _table reference, its Reload(true) call and the standard EventCallback type. The markup does not have to change.

For the source switch I override OnParametersSetAsync and compare Id with a stored _currentId. The comparison is essential, because Blazor also runs this method when the parent merely re-renders. Raising an EventCallback normally re-renders the parent, so an unconditional reload would fetch the table again after each include, and again whenever the page redraws for its own reasons. With the comparison, only a real switch costs a request. I could instead ask pages to put a key on the component so that it is rebuilt, but then every host has to remember it.

Take Id going from 3 to 5 while the table shows source 3. Today the parameter becomes 5 and the rows of source 3 stay; only a later page request sets _filter.Id to 5. With the new code, _currentId is 3 and Id is 5, so _currentId becomes 5 and Refresh reloads the table at once, with _filter.Id set to 5. If the page then re-renders with Id still 5, the two values are equal and no request is sent.

The first pass needs care. When parameters arrive for the first time, the tab has not rendered, so _table is still null. Refresh checks for that and does nothing, and the table's own first load fetches the rows as it does now. The same check protects a page that calls Refresh very early. An Id of 0 on the first pass equals the default of _currentId, which is harmless, because there is no table to reload at that moment anyway.

Reloading on a switch makes overlapping loads more likely. A request for source 3 can still be running when Id becomes 5, and its answer could arrive after the answer for source 5. I therefore keep the requested id in a local variable and compare it with Id once the page has arrived. If they differ, the load runs again with the same paging filter and returns rows of the current source. The local variable is necessary because _filter is shared: a second load may already have overwritten _filter.Id, so comparing against that field would hide the very case I want to catch.

This does not settle every overlap. A request for the old source that fails still shows its toast and returns an empty page, and the repeated load keeps the page number of the original filter. How the table orders two overlapping results, and whether Reload(true) clears the selection, still has to be checked in the table component. What the comparison does rule out is that a successful answer for the old source is handed over as if it belonged to the new one.

For the outgoing event I use an optional EventCallback<int[]> named PackagesIncluded. The ids are already in selectedArray, and they let the page decide whether to reload a whole list or adjust a count. If a user selects packages 11 and 12, the present code sends those two ids to UpdateChocoPackages and the page learns nothing. The new code sends the same two ids and then also passes an array with 11 and 12 to the page. Without a handler, InvokeAsync simply completes, so existing usages need no extra attribute.

The position of that call matters. It comes after UpdateChocoPackages has succeeded, so a rejected update never raises the event, and before the tab's own reload, so the page still hears of the change if that reload throws. The cost is that the reload waits for the page's handler, which I accept. The handler may fail too. If its exception reached the catch block of IncludePackage, the user would probably read that including the packages failed, although it succeeded. A small wrapper therefore catches it and shows it through ErrorHelper.ToastError with only the exception.

The closing lines of the file's header comment describe IncludePackage as sending the ids and then reloading, which would leave out the event. I bring that description up to date and mention the two new reasons for a reload. The comment above _filter.Id stays true, because each load still reads Id afresh.

Tests should pin down that a switch from 3 to 5 causes a load for 5, and that a re-render with the same Id causes none. They should hold back the answer for source 3 until after the switch and check that the returned rows belong to source 5. For the event, they should check that it carries exactly the selected ids, that a failed update does not raise it, and that a throwing handler still leaves the table reloaded. A call to Refresh before the first render should complete without an error.

@@ -3,8 +3,9 @@
  * user move selected rows back to included. LoadExcludedPackages turns the table's paging filter
  * into a request that is always narrowed to this source and the Excluded status. On failure it
  * shows a toast and returns an empty page. IncludePackage sends the selected ids with the Included
- * status and then reloads the table. Both methods toggle busy flags and clear them in finally
- * blocks.
+ * status, tells the host page through PackagesIncluded and then reloads the table. Both of these
+ * methods toggle busy flags and clear them in finally blocks. The table also reloads when Id
+ * changes and when the host page calls Refresh.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -37,11 +38,23 @@
     #region Parameters
     [Parameter, EditorRequired]
     public int Id { get; set; }
+
+    /// <summary>
+    /// Raised with the ids of the packages that were just moved back to included, so the host page
+    /// can update its other views of the same source. Optional.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int[]> PackagesIncluded { get; set; }
     #endregion Parameters
 
     #region Fields
     private bool _isLoading = false;
     private bool _isIncluding = false;
+
+    /// <summary>
+    /// The Id last seen by OnParametersSetAsync; tells a switch of source from a plain re-render.
+    /// </summary>
+    private int _currentId;
 
     /// <summary>
     /// Reused across loads; Id and Status are overwritten on every call, so each page request
@@ -52,7 +65,48 @@
     private SimpleTable<ChocoPackageUi> _table;
     #endregion Fields
 
+    #region Lifecycle methods
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs when the host page merely re-renders, so only a changed Id causes a reload.
+        if (_currentId != Id)
+        {
+            _currentId = Id;
+            await Refresh();
+        }
+    }
+    #endregion Lifecycle methods
+
+    #region Public methods
+    /// <summary>
+    /// Reloads the excluded packages of the current source. The host page can call this after it
+    /// has changed packages elsewhere.
+    /// </summary>
+    public async Task Refresh()
+    {
+        // Before the first render there is no table yet; its own first load fetches the rows.
+        if (_table is not null)
+        {
+            await _table.Reload(true);
+        }
+    }
+    #endregion Public methods
+
     #region Private methods
+    private async Task NotifyPackagesIncluded(int[] packageIds)
+    {
+        try
+        {
+            await PackagesIncluded.InvokeAsync(packageIds);
+        }
+        catch (Exception ex)
+        {
+            // The packages are already included at this point, so a failing handler must not be
+            // reported as a failed include.
+            await ErrorHelper.ToastError(Js, ex);
+        }
+    }
+
     private async Task<SimpleTablePagedData<ChocoPackageUi>> LoadExcludedPackages(SimpleTablePagedFilter filter)
     {
         try
@@ -61,13 +115,18 @@
 
             // Set on each load rather than once, so a changed Id parameter is picked up by the
             // next page request.
-            _filter.Id = Id;
+            int requestedId = Id;
+            _filter.Id = requestedId;
             _filter.Status = ChocoPackageStatusUi.Excluded;
 
             // A null page is turned into an exception, so it takes the same toast-and-empty-page
             // path as a failed request.
-            return (await ChocoSourceController.GetChocoPackagesPaged(filter.ToDto(_filter)).ForSimpleTable())
+            SimpleTablePagedData<ChocoPackageUi> page = (await ChocoSourceController.GetChocoPackagesPaged(filter.ToDto(_filter)).ForSimpleTable())
                                                                         ?? throw new InvalidOperationException("EmptyCollectionMessage");
+
+            // The source may have been switched while the request was running. Its rows are then
+            // outdated, so the page is requested again for the current source.
+            return requestedId == Id ? page : await LoadExcludedPackages(filter);
 
         }
         catch (Exception ex)
@@ -106,6 +165,10 @@
 
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<ExcludedPackagesTab>(this, "IncludePackagesSuccess"));
 
+            // Comes before the reload, so the host page hears of the change even if the reload
+            // fails.
+            await NotifyPackagesIncluded(selectedArray);
+
             // Reloads so the included packages, which no longer match the Excluded filter, leave
             // the list.
             await _table.Reload(true);
